The example program stops with bare runtime exceptions whenever one of its assumptions fails. If the device enumerator does not list the headphones second, the run either fails on an out-of-range index or quietly switches to the wrong output. A player that starts no sound surfaces later as a null reference inside the report. A missing bank for Footsteps or Play_Greeting ends in an index or lookup error with no context. Each of these should stop the run at the point of failure, with a message that says what was expected and what was found.

The program is a walkthrough. A reader runs it to see the package behave, so when it stops, the message is the only guide to what went wrong. Four spots rest on assumptions that are stated in comments but never checked.

The device switch takes `devices.enumeratedDevices[1]` on trust. The comment admits this is the headphones only while the enumerator keeps the engine's order. If the list holds fewer than two entries, the indexer throws an index-out-of-range error that says nothing about devices. If the order differs, `ChangeDevice` switches to whatever sits at index 1. The following line then prints an engine output id other than 2, and the run carries on as if nothing were wrong. Nothing checks the engine's `mainOutput.idDevice` after the switch, even though the comment says that is how success shows.

I could look the headphones up by id instead of by index. That changes what the example demonstrates, and it hides an ordering change that is worth knowing about. I prefer to keep the index and check it. Before the switch, I make sure the list has at least two entries and that entry 1 carries device id 2. If either check fails, the run throws an `InvalidOperationException` that lists every enumerated device with its id. After the switch, I throw if the engine's main output is not on device 2, naming the device that was asked for and the id the engine is left on. I keep `currentDevice` out of that message, because after a failed switch it may not hold anything useful. When everything is in order, the output is exactly what it is today.

The two `playingSound` reads feed the `sounds` list. If a player fails to start and leaves its instance null, nothing complains at that point. The first `Print` then dies on `sound.instance.isFinished` with a null reference, far from the cause. A small local function beside `Event` and `Id` will read the player's instance and throw with the object's name when it is null. Both `sounds.Add` calls go through it. The instance is still read once, right after activation, so the comment above those lines stays true.

The bank line has two weak points. `soundBankDependencies[0]` assumes Footsteps has at least one dependency. The directory lookup is worse: the indexer on `eventIdsToBankIds` probably throws a key-not-found error before `First` is even reached. That makes the existing comment, which says First throws, only half right. I will use `TryGetValue` together with `Any`, so that both an absent key and an empty bank list lead to one message. That message names Play_Greeting, gives its hashed id, and lists the banks the engine has loaded. I rewrite the comment to say what now happens. I also pull the dependency list into a local so the empty case can be checked first.

Here are two examples. Suppose the enumerator returns the headphones first and the default output second. Today the program switches to the default output and prints an engine output id that is not 2. With the new checks, it stops before switching and reports that entry 1 is not id 2, listing both devices. Now suppose no bank lists Play_Greeting. Today the run ends in a lookup exception carrying only the key type. With the change, it ends with "No bank in the event directory lists Play_Greeting", followed by the id and the loaded banks.

All five failures use `InvalidOperationException`, which comes from the already-imported `System`, so no new import is needed. `Any` and `Count` come from the Linq import the file already has. I assume `eventIdsToBankIds` is a dictionary, which its use with an indexer suggests, and that `playingSound` is a reference type, since it is stored as `ISoundInstance`. Both should be confirmed when this compiles against the package.

A test should run the example unchanged and confirm the output is byte for byte the same as today. It should then make each failure happen in turn: reorder the engine's device list, drop the Voice bank so Play_Greeting is missing, and give a player an event that cannot start. Each time, the run should stop with the matching message rather than a bare runtime error.

@@ -22,9 +22,19 @@
 var devices = AudioSystem.deviceEnumerator;
 Console.WriteLine("Devices: " + string.Join(", ", devices.enumeratedDevices.Select(d => $"{d.name} (id {d.deviceId}, default {d.isDefaultDevice}, spatial {d.supportsSpatialAudio})")));
 // Index 1 is the headphones only while the enumerator keeps the engine's device order, with the
-// default output first and the device added above second; if the switch succeeds, the engine's
-// main output then carries device id 2.
+// default output first and the device added above second; the run stops with the device list if
+// that order does not hold, and stops again if the engine's main output does not then carry
+// device id 2.
+if (devices.enumeratedDevices.Count() < 2 || devices.enumeratedDevices[1].deviceId != 2)
+{
+    var listed = string.Join(", ", devices.enumeratedDevices.Select(d => $"{d.name} (id {d.deviceId})"));
+    throw new InvalidOperationException($"Expected USB Headphones (id 2) at index 1 of the enumerated devices, found [{listed}]");
+}
 devices.ChangeDevice(devices.enumeratedDevices[1]);
+if (AkSoundEngine.mainOutput.idDevice != 2)
+{
+    throw new InvalidOperationException($"Switching to {devices.enumeratedDevices[1].name} left the engine's main output on device {AkSoundEngine.mainOutput.idDevice} instead of 2");
+}
 Console.WriteLine($"Output switched to {devices.currentDevice.name}: engine output device {AkSoundEngine.mainOutput.idDevice}");
 
 // the scene
@@ -59,13 +69,24 @@
 });
 // Each instance is read once, just after its object is activated; later reports follow these same
 // instances whatever the players hold afterwards.
-sounds.Add((footsteps.name, footsteps.GetComponent<SoundPlayer>().playingSound));
-sounds.Add((ambience.name, ambience.GetComponent<SoundPlayer>().playingSound));
+sounds.Add((footsteps.name, PlayingSound(footsteps)));
+sounds.Add((ambience.name, PlayingSound(ambience)));
 Print("Scene built");
-// The event directory is keyed here by a description that carries only the hashed event id, and
-// First throws if no bank lists that event; Bank prints ? for a bank id it cannot name.
-Console.WriteLine($"Footsteps needs bank {Bank(footsteps.GetComponent<SoundPlayer>().sound.soundBankDependencies[0])}; "
-    + $"Play_Greeting is in bank {Bank(SoundBankEventDirectory.eventIdsToBankIds[new SoundBankEventDirectory.WwiseObjectDesc { id = Id("Play_Greeting") }].First().id)}");
+// The event directory is keyed here by a description that carries only the hashed event id. A
+// sound with no bank dependency, or an event that no bank lists, stops the run with a message
+// naming it; Bank prints ? for a bank id it cannot name.
+var footstepsBanks = footsteps.GetComponent<SoundPlayer>().sound.soundBankDependencies;
+if (!footstepsBanks.Any())
+{
+    throw new InvalidOperationException("Footsteps' sound lists no sound bank dependency");
+}
+if (!SoundBankEventDirectory.eventIdsToBankIds.TryGetValue(new SoundBankEventDirectory.WwiseObjectDesc { id = Id("Play_Greeting") }, out var greetingBanks)
+    || !greetingBanks.Any())
+{
+    throw new InvalidOperationException($"No bank in the event directory lists Play_Greeting (id {Id("Play_Greeting")}); banks loaded: [{string.Join(", ", AkSoundEngine.loadedBanks.Keys)}]");
+}
+Console.WriteLine($"Footsteps needs bank {Bank(footstepsBanks[0])}; "
+    + $"Play_Greeting is in bank {Bank(greetingBanks.First().id)}");
 
 for (int frame = 1; frame <= 5; ++frame)
 {
@@ -145,6 +166,10 @@
 AK.Wwise.Event Event(string name) => new AK.Wwise.Event { Name = name, Id = Id(name) };
 
 uint Id(string name) => AkSoundEngine.GetIDFromString(name);
+
+// A player that failed to start holds no instance, which Print could not report on.
+ISoundInstance PlayingSound(GameObject go) => go.GetComponent<SoundPlayer>().playingSound
+    ?? throw new InvalidOperationException($"{go.name}'s SoundPlayer holds no playing sound after activation");
 
 string Bank(uint id) => SoundBankEventDirectory.FindBankNameFromBankId(id, out var name) ? name : "?";
 
